The main form's resource keys can only be reached one field at a time. Anything that needs to go through them as a set, such as a check that a language pack translates every main form string, has to keep its own copy of the list, and that copy goes stale. One entry is also an image resource rather than text, so treating every key as a string to translate is wrong. Callers should be able to ask for all text keys, for the text keys of one area of the form, and for the image keys separately. Existing key names and values must stay unchanged.

The class is a set of public static string fields, each holding the key of a resource the main form uses. MainForm_GoHome_Msg, for instance, holds "Soft_MainForm_GoHome_Msg". That serves code that wants one particular string, but the class offers no way to ask which keys exist. A check on a language pack, or a screen that reloads its texts after a language switch, has to spell the fields out itself and remember to follow every addition made here.

The second half of the need is the last entry, the background image of the about dialog. Its comment says that it names an image resource and not a text string, and that it must match the image resource name exactly. That distinction lives only in prose. Code that gathers every string field of the class picks this one up as well and then looks for a translation that should not exist, so the class itself ought to say which keys are text and which are images.

I considered leaving the gathering to reflection over the public static fields. It finds every field without upkeep, but it cannot tell the two kinds apart, since both are plain strings. Filtering on the "Soft_" prefix does not help: MainForm_GoHome_Msg carries it, while the USB connection entry and the exit tooltip are text keys without it. Filtering on the word "Image" in the name would work today, but only by an accident of naming that nothing enforces.

So I want explicit lists, placed next to the entries they cover. The fields already fall into groups: the general information and return-to-desktop texts, the connection states, and the tooltips. GetInfoKeys, GetConnectKeys and GetTipKeys each return one of those groups. GetTextKeys joins the three, and GetImageKeys returns the image entry alone. Somebody adding a tooltip finds the matching list right beneath the tooltip fields, which makes it harder to forget than a single long list at the bottom.

The groups are useful on their own too. A status indicator needs only the three connection keys, and code that refreshes tooltips needs only the eight tooltip keys. Neither should have to take the complete set and pick entries out of it by position or by name.

I prefer methods to static array fields for a concrete reason. The key fields are public static and not readonly, so another part of the program is able to assign to them. An array filled during type initialisation would keep the value from that moment, and the list could then disagree with the field. Building the array inside the method reads the fields at the time of the call. It also means that a caller who sorts or overwrites the returned array touches only its own copy. The cost is a tiny allocation, which does not matter for something asked for occasionally.

Methods have one more advantage: they add no fields. If some code elsewhere does walk the fields of this class by reflection, which I would still have to check, it keeps finding exactly the same ones. Every key name and value stays as it is, so code that reads a single field gets what it gets today.

Take two entries as examples. Today "Soft_MainForm_GoHome_Msg" is available only by naming its field. Afterwards it is the seventh and last element of GetInfoKeys, and so sits at index 6 of GetTextKeys. The image key, which a walk over all string fields would return among the texts, is the only element of GetImageKeys and does not appear in GetTextKeys at all. The full text list has 18 elements: seven information keys, three connection keys and eight tooltip keys, in that order.

The weak point is upkeep, because a new field does not enter a list by itself. I put that in the class summary, which tells whoever adds an entry to add it to its group's method as well. GetTextKeys needs no attention when a group grows, since it only concatenates the three group methods. It uses a List<string> for that, and this is the sole reason for the System.Collections.Generic import.

A test can close the remaining gap. It should collect the values of all public static string fields by reflection and compare them, as a set, with the union of GetTextKeys and GetImageKeys. A field that somebody forgot to list then fails at once. The same test should assert that the two results share no key, which pins down the text and image split, and that GetTextKeys contains no duplicates.

Two smaller cases deserve a test as well. Overwriting an element of a returned array must leave the next call's result untouched. Assigning a different value to one of the fields must show up in the next call, with the original value put back afterwards so that other tests are not disturbed. Whether each key really resolves to a resource is a matter for the language files, and these methods do not attempt to answer it; they only give such a check a reliable list to start from.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYRINEX.Commons
 {
     /// <summary>
     /// 主界面
+    /// 资源键分为文字和图片两类：GetTextKeys 返回全部文字键，GetImageKeys 返回图片键。
+    /// 新增条目时，请同时加入所在分组的方法。
     /// </summary>
     public class Resource_MainForm
     {
@@ -37,6 +40,23 @@
         public static String MainForm_GoHome_Msg = "Soft_MainForm_GoHome_Msg";
 
         /// <summary>
+        /// 基本信息和返回桌面的文字键，每次调用返回新数组
+        /// </summary>
+        public static string[] GetInfoKeys()
+        {
+            return new string[]
+            {
+                MainForm_VIN,
+                MainForm_Description,
+                MainForm_User,
+                MainForm_Path,
+                MainForm_Version,
+                MainForm_GoHome_Title,
+                MainForm_GoHome_Msg
+            };
+        }
+
+        /// <summary>
         /// 设备未连接
         /// </summary>
         public static string SYRINEX_MainForm_NoConnect = "SYRINEX_MainForm_NoConnect";
@@ -48,6 +68,19 @@
         /// USB连接
         /// </summary>
         public static string SYRINEX_MainForm_USB_Connect = "SYRINEX_MainForm_USB_Connect";
+
+        /// <summary>
+        /// 设备连接状态的文字键，每次调用返回新数组
+        /// </summary>
+        public static string[] GetConnectKeys()
+        {
+            return new string[]
+            {
+                SYRINEX_MainForm_NoConnect,
+                SYRINEX_MainForm_WiFi_Connect,
+                SYRINEX_MainForm_USB_Connect
+            };
+        }
 
 
         /// <summary>
@@ -92,9 +125,47 @@
         public static string SYRINEX_MainForm_Exit_Tip = "SYRINEX_MainForm_Exit_Tip";
 
         /// <summary>
+        /// 按钮提示的文字键，每次调用返回新数组
+        /// </summary>
+        public static string[] GetTipKeys()
+        {
+            return new string[]
+            {
+                SYRINEX_MainForm_GoHome_Tip,
+                SYRINEX_MainForm_Open_VDI_Tip,
+                SYRINEX_MainForm_HelpPdf_Tip,
+                SYRINEX_MainForm_Version_Tip,
+                SYRINEX_MainForm_Printf_Tip,
+                SYRINEX_MainForm_ExportLogs_Tip,
+                SYRINEX_MainForm_Min_Tip,
+                SYRINEX_MainForm_Exit_Tip
+            };
+        }
+
+        /// <summary>
         /// Unlike the other entries this names an image resource, not a text string; it has no
         /// "Soft_" prefix, so it must match the image resource name exactly.
         /// </summary>
         public static string SYRINEX_MainForm_aboutDg_Bk_Image = "SYRINEX_MainForm_aboutDg_Bk_Image";
+
+        /// <summary>
+        /// 图片资源键，不需要翻译，每次调用返回新数组
+        /// </summary>
+        public static string[] GetImageKeys()
+        {
+            return new string[] { SYRINEX_MainForm_aboutDg_Bk_Image };
+        }
+
+        /// <summary>
+        /// 全部文字键（基本信息、连接状态、按钮提示），不包含图片键
+        /// </summary>
+        public static string[] GetTextKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(GetInfoKeys());
+            keys.AddRange(GetConnectKeys());
+            keys.AddRange(GetTipKeys());
+            return keys.ToArray();
+        }
     }
 }
